A company–user link closes departments through bare rows, and CompanyUser offers no help in reading or changing them. Every caller has to know that a missing row means an open department, combine that with IsReadOnly, and create or detach rows by hand. Nothing stops the same module from being closed twice, and replacing the list through the collection throws away rows that did not need to change. CompanyUser should answer these questions itself, and let callers close, reopen or replace departments while touching only the rows that differ. Existing members and mappings must keep working as they do.

CompanyUser today is a mapping and little else. The link carries IsReadOnly as a plain bit column, and the closed departments arrive as an EntitySet of CompanyUserDisabledDepartment rows. What those rows mean is written only in comments: a module code with a row is closed, and one without a row is open. No member turns that convention into an answer, so the rule has to be repeated wherever it matters.

Reading is the simpler half of the gap. To learn whether module 5 is open, a caller searches the collection for ModuleType 5 and negates the result. To learn whether the user may write there, it must also remember IsReadOnly. The class summary already names both facts side by side, as one description of what the user may do, so the entity is the natural place to combine them.

Changing is the harder half. Closing a department means adding a row, and the collection compares rows as objects, not by module code. Two separate rows with ModuleType 5 can therefore both be in the set. The department is simply closed, but reopening it by removing the first match leaves the second row behind, and module 5 is still closed. Opening has to remove every row with the code, and closing should add one only when none exists.

Replacing the whole list is where the present code is most awkward. The only tool is the collection setter, which calls Assign. As its comment says, that swaps the contents of the set, and each row that leaves or joins gets its back reference updated. A row that leaves loses its CompanyUser, and the header explains that DeleteOnNull then deletes it on submit. If the caller builds fresh rows for the new list, every module closed both before and after becomes a delete plus an insert.

That is more than wasted work. LINQ to SQL sends inserts before deletes within one submit, so for a moment both rows for the same module exist. If the table has a unique index on the link and the module, which still has to be checked, such a replacement fails although the final state is valid. Keeping the rows that stay avoids the question, and it also keeps their identity values stable.

I put the behaviour on CompanyUser as ordinary methods. A separate helper class would have to reach into the entity's collection from outside and would leave the rule away from the data it interprets. Changing the collection setter itself to compare by module code is tempting, but callers who assign rows today expect exactly those row objects in the set afterwards. So I leave that setter alone and give the comparison its own method. Methods without a Column or Association attribute take no part in the attribute mapping, so the database side is untouched.

GetDisabledModuleTypes returns the codes as an array, distinct and in ascending order. With rows 5, 3 and 5, a caller projecting ModuleType today gets 5, 3, 5, while the new method gives 3, 5. Two links with the same departments closed therefore give equal sequences however their rows were created. An array is also a snapshot, so a caller can loop over it and reopen departments inside the loop without disturbing an enumeration of the set.

IsDepartmentOpen asks whether any row has the code and negates it. CanWriteToDepartment builds on it and adds IsReadOnly. For a link that is not read-only and has one row for module 3, writing to 3 is refused and writing to 5 is allowed. Once IsReadOnly is true, both are refused, while IsDepartmentOpen for 5 still returns true. Keeping the two methods separate preserves that distinction between seeing a department and changing it.

DisableDepartment returns false when the department is already closed, and otherwise adds one row and returns true. It adds through the existing set, so the add callback gives the row its owner and I never set CompanyUser or CompanyUserID myself. EnableDepartment removes every matching row. It has to copy the matches into a list first, because an EntitySet throws when it is modified during enumeration. The remove callback then clears the owner, and deletion on submit follows from the rule that already exists.

ReplaceDisabledDepartments copies the requested codes into a HashSet before it touches anything. This removes repeats from the input, and it also means a lazy query over this same link's rows is fully read before rows start to disappear. A null argument needs no check of its own, since the HashSet constructor already throws ArgumentNullException, and it does so before any row has changed.

The loop then takes each existing row and tries to remove its code from that set. For the first row of a wanted code this succeeds, and the row stays. For a code nobody asked for, or a second row of a code already kept, it fails and the row is removed. Whatever remains in the set has no row yet and gets one. One set therefore covers unwanted rows, repeated rows and missing rows without separate passes for each.

Take rows 3, 5 and 5 and a requested list of 5 and 7. Assigning two fresh rows through the present setter detaches all three old rows and inserts two. With the new method, the row for 3 goes, the first 5 stays, the second 5 goes, and one row for 7 is added; the result is true. Asking for 5 and 7 again changes nothing and returns false. An empty list removes every row, which opens all departments.

There is a limit I want stated in the comments. The methods read the rows through the set, which normally loads them on first access. On a context with deferred loading switched off and the rows not loaded beforehand, the set is empty and every department looks open. That is already true of anyone reading the collection, but a method with a confident name hides it better, so the summary of IsDepartmentOpen mentions it. I would rather not throw there, because a new link legitimately has no rows.

Tests can run on plain objects without a database, since the set works without a source. They should pin that closing twice leaves one row, that opening clears repeated rows and leaves their CompanyUser null, that added rows point back to the link, and that replacing keeps the same row object for a code that stays. The combined write rule deserves all four combinations of IsReadOnly and a closed or open department. Apart from that, the work is two namespaces, System.Collections.Generic and System.Linq, and comments that point readers of the columns to the new members.

@@ -5,17 +5,23 @@
  * column. The EntitySet in CompanyUser calls back into CompanyUserDisabledDepartment.CompanyUser
  * on every add and remove, so changing either the collection or the reference updates both.
  * Because of DeleteOnNull, a department row detached from its CompanyUser is deleted on submit
- * rather than left without an owner. GetAllConnectionsResult maps no columns.
+ * rather than left without an owner. CompanyUser also reads and changes the disabled departments
+ * by module code: its methods keep to one row per closed module and touch only the rows that
+ * differ from the wanted state. GetAllConnectionsResult maps no columns.
  */
 namespace LANBEREL.Admin.DAL.Implementation.Content.DataContext
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
 
     /// <summary>
     /// Link of a user to a company; IsReadOnly takes the right to write away, and the disabled
-    /// departments close single modules of the company to the user.
+    /// departments close single modules of the company to the user. IsDepartmentOpen and
+    /// CanWriteToDepartment answer what the two together allow; DisableDepartment,
+    /// EnableDepartment and ReplaceDisabledDepartments change the closed modules.
     /// </summary>
     [Table(Name = "dbo.CompanyUser")]
     public class CompanyUser
@@ -52,6 +58,10 @@
         [Column(DbType = "BigInt NOT NULL")]
         public long UserID { get; set; }
 
+        /// <summary>
+        /// Takes the right to write away in every department at once; it neither opens nor closes
+        /// a department. CanWriteToDepartment combines it with the disabled departments.
+        /// </summary>
         [Column(DbType = "bit NOT NULL")]
         public bool IsReadOnly { get; set; }
 
@@ -131,11 +141,108 @@
             // back reference updated.
             set { _CompanyUserDisabledDepartments.Assign(value); }
         }
+
+        /// <summary>
+        /// Codes of the modules closed to the user, each one once and in ascending order, however
+        /// many rows stand behind them. The array is a snapshot, so departments may be opened or
+        /// closed while a caller walks through it.
+        /// </summary>
+        public byte[] GetDisabledModuleTypes()
+        {
+            return _CompanyUserDisabledDepartments
+                .Select(d => d.ModuleType)
+                .Distinct()
+                .OrderBy(m => m)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when no row closes the module to the user. The rows are read through the set, so
+        /// with deferred loading switched off they must be loaded beforehand; an empty set means
+        /// that every department is open.
+        /// </summary>
+        public bool IsDepartmentOpen(byte moduleType)
+        {
+            return !_CompanyUserDisabledDepartments.Any(d => d.ModuleType == moduleType);
+        }
+
+        /// <summary>
+        /// True when the user may change data in the module: the link is not read-only and the
+        /// department is open.
+        /// </summary>
+        public bool CanWriteToDepartment(byte moduleType)
+        {
+            return !IsReadOnly && IsDepartmentOpen(moduleType);
+        }
+
+        /// <summary>
+        /// Closes the module to the user. Returns false, and adds no second row, when it is
+        /// closed already.
+        /// </summary>
+        public bool DisableDepartment(byte moduleType)
+        {
+            if (!IsDepartmentOpen(moduleType))
+            {
+                return false;
+            }
+            // The add callback of the set makes this link the owner of the new row.
+            _CompanyUserDisabledDepartments.Add(new CompanyUserDisabledDepartment { ModuleType = moduleType });
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the module to the user by removing every row that closes it, repeated rows
+        /// included. Returns false when the module is open already.
+        /// </summary>
+        public bool EnableDepartment(byte moduleType)
+        {
+            // The matches are copied first, because the set must not change while it is being
+            // enumerated.
+            List<CompanyUserDisabledDepartment> closing = _CompanyUserDisabledDepartments
+                .Where(d => d.ModuleType == moduleType)
+                .ToList();
+            foreach (CompanyUserDisabledDepartment department in closing)
+            {
+                _CompanyUserDisabledDepartments.Remove(department);
+            }
+            return closing.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the given modules the only ones closed to the user. A row whose module stays
+        /// closed is kept with its ID, so only real differences reach the database. Returns
+        /// whether any row was added or removed.
+        /// </summary>
+        public bool ReplaceDisabledDepartments(IEnumerable<byte> moduleTypes)
+        {
+            // The codes are read to the end before any row changes, so the argument may be a
+            // query over the rows of this same link.
+            HashSet<byte> missing = new HashSet<byte>(moduleTypes);
+            bool changed = false;
+            foreach (CompanyUserDisabledDepartment department in _CompanyUserDisabledDepartments.ToList())
+            {
+                // Remove succeeds only for the first row of a wanted module; it fails for a module
+                // that is to be opened and for a repeated row, and both of those have to go.
+                if (!missing.Remove(department.ModuleType))
+                {
+                    _CompanyUserDisabledDepartments.Remove(department);
+                    changed = true;
+                }
+            }
+            // What is left has no row yet.
+            foreach (byte moduleType in missing.OrderBy(m => m))
+            {
+                DisableDepartment(moduleType);
+                changed = true;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
     /// Department (module) closed to the user in the company; a missing row means the department
-    /// is open.
+    /// is open. One row per module is enough: CompanyUser.DisableDepartment adds no second one, and
+    /// EnableDepartment removes all rows of the module.
     /// </summary>
     [Table(Name = "dbo.CompanyUserDisabledDepartments")]
     public class CompanyUserDisabledDepartment
@@ -150,7 +257,7 @@
 
         /// <summary>
         /// Module code stored as TinyInt, so only 0–255 can exist; a department with no row here is
-        /// open to the user.
+        /// open to the user. The department methods of CompanyUser take and return this same code.
         /// </summary>
         [Column(DbType = "TinyInt NOT NULL")]
         public byte ModuleType { get; set; }
